The reset pop-up is meant to appear 12000 seconds after a game is loaded, but its countdown outlives the session that started it. After a logout or an error reset, the old countdown can interrupt the next game early, and every further load adds another. Teardown requests that arrive close together also each rebuild the stage and each run their own follow-up.

A torn-down session should leave no countdown behind. Requests overlapping before the rebuild starts should produce one rebuild, with only the latest deciding what follows; an earlier request's callback is then dropped.

The countdown is the clearest part of the problem. LoadGame calls StartCoroutine(resetSession()) and throws the returned handle away. The coroutine waits 12000 seconds and then calls BigFarm.instance.showResetPopUp(). It looks up the static instance only when the wait ends, so it addresses whatever game exists at that moment, not the one that was loaded when the wait began.

ClosePoint is where a session ends, and around the point where it raises closePoint it switches input off, disables the runtime and cancels all actions. Nothing there touches the countdown, and nothing could, because no one holds a reference to it. The coroutine runs on the main component itself, which is not the object being destroyed: both rebuild paths destroy "Main Flash Stage" and carry on from main.

A concrete timeline shows the effect. Say a game loads at 0 seconds of scaled time, is torn down at 11000, and the next one loads at 11010. Today the first countdown ends at 12000, so the pop-up opens 990 seconds into the second game, and the second countdown opens it again at 23010. If the player is still logging in at 12000, the call goes to whatever BigFarm.instance holds then, which may be nothing at all. With the countdown stopped at teardown, only the one at 23010 remains.

The second fault has the same root: a coroutine is started and then forgotten. ResetGameSession calls ClosePoint, lowers closePoint, sets closed and starts ResetGameSessionImpl. That coroutine yields once before it kills the instance and destroys the stage. A second call before it resumes starts a second copy, since closed is only set here and never consulted.

I know that ResetAfterError is called from the connection window and from the facade, and that the login helper calls ClosePoint, so one network failure can plausibly produce two requests. If two arrive in the same frame today, both coroutines resume, both look up "Main Flash Stage" by name, both rebuild and both run their callback. Destroy is deferred in Unity, so the second lookup can return the object already marked for destruction, which would leave an extra stage behind. For ResetAfterError the callback is probably the automatic login, so that would run twice as well.

The mixed case misbehaves too. If ClosePoint arrives while a rebuild is pending, closePoint goes up while closed is still true, so FixedUpdate does nothing with it yet. The documentation on closed says ReInitialize clears it once the new stage exists. The next FixedUpdate then finds closePoint raised and starts NextScene, tearing down the stage that has just been built. In the opposite order, a pending NextScene and a ResetGameSessionImpl both run to the end.

I want to keep two handles on the component, resetCountdown and pendingRebuild, and have ClosePoint deal with both. Every teardown passes through ClosePoint, including those started by ResetGameSession, so one place covers all the orders. ClosePoint is static, so it reaches the component through Singleton<main>.Instance. If that were a different object from the one running the coroutines, the handles would not match, but NextScene relies on the same lookup and I follow it there.

Calling StopAllCoroutines would be shorter, but it would also kill unrelated work on the same component, and startup coroutines may still be running when a teardown comes in. Making main implement IResetable is another tempting route, but that only says that something should be reset; I would still need the handles and a decision about the pending rebuild. Ignoring a second request while closed is true would also avoid the double rebuild, but it would honour the older intent: a logout right after an error reset would end in whatever the error reset asked for.

So the latest request wins. CancelPendingRebuild stops the waiting coroutine, forgets it and lowers closed. Lowering closed matters, because the cancelled rebuild was the thing that would have cleared it. Left at true with no rebuild pending, FixedUpdate would ignore closePoint for good. After a plain ClosePoint, the next FixedUpdate starts one NextScene. After ResetGameSession, closed goes straight back to true and a single ResetGameSessionImpl is pending.

With the same input as before, two ResetGameSession calls in one frame, the second ClosePoint now finds the first coroutine in pendingRebuild and stops it. One coroutine resumes, one stage is destroyed, and only the second callback runs. That is a difference a caller can notice, since both callbacks run today, so I want it written on ResetGameSession itself. When both requests come from ResetAfterError the two callbacks are probably the same, and nothing of value is lost.

The moment at which the handle is cleared needs care. Both rebuild coroutines set pendingRebuild to null directly after their yield, before they touch the stage. From there they run on without a further wait, so there is nothing left to cancel. It also protects a callback that itself asks for a reset: the new handle is stored during the callback, and because the outer coroutine never writes the field afterwards, it cannot wipe it. The assignment order at the start is safe as well, because each coroutine yields before it reaches that line, so StartCoroutine has returned and the handle is stored by then.

I place the two calls in ClosePoint immediately before closePoint is raised, not at the top. If an earlier teardown step throws, a rebuild that was already pending still goes through, which is what happens today. With the cancel and the flag side by side, the component is never left with neither a rebuild pending nor one requested.

LoadGame stops any earlier countdown before it starts its own, so two loads with no teardown between them still leave just one. resetSession clears its handle once the wait is over, so a later teardown does not try to stop a finished coroutine. The 12000 seconds and the use of scaled time stay as they are. I also leave gameStart alone: whether Facebook hiding the app should close a session again after a logout is a separate question about behaviour.

A play-mode test should pin down several things. Loading, tearing down and loading again should leave one countdown, and no pop-up should come from the first; the wait would need a raised time scale to be practical. Two ResetGameSession calls in one frame should run only the second callback and leave one "Main Flash Stage". ClosePoint following ResetGameSession should skip the callback and end at the login panel, and the reverse order should run the callback once. A callback that requests another reset should still get its own rebuild. Finally, a single ClosePoint and a single ResetGameSession should each still rebuild exactly once.

@@ -99,9 +99,22 @@
     bool guiClickBlocked = false;
     /// <summary>
     /// While true, FixedUpdate does nothing; it is set after a teardown starts and cleared by
-    /// ReInitialize once the new stage exists.
+    /// ReInitialize once the new stage exists, or by CancelPendingRebuild when a newer teardown
+    /// replaces the one that set it.
     /// </summary>
     bool closed = false;
+
+    /// <summary>
+    /// The resetSession countdown of the loaded game, or null when none is running. ClosePoint
+    /// stops it, so it never outlives its session.
+    /// </summary>
+    Coroutine resetCountdown;
+
+    /// <summary>
+    /// The NextScene or ResetGameSessionImpl coroutine that has been started but has not touched
+    /// the stage yet; null at any other time.
+    /// </summary>
+    Coroutine pendingRebuild;
 
 
 
@@ -673,6 +686,10 @@
         Debug.Log("main.NextScene()");
         yield return null;
 
+        // From here on the rebuild runs to its end without waiting, so there is nothing left for
+        // a later ClosePoint to cancel.
+        Singleton<main>.Instance.pendingRebuild = null;
+
         Obnulyator2000.KillInstance();
         Destroy(GameObject.Find("Main Flash Stage"));
         
@@ -738,6 +755,12 @@
         Facade.UserInterface.EventManager.enabled = false;
         Facade.UserInterface.EventManager.PointerEnabled = false;
 
+        // The session's countdown ends with it, and a rebuild still waiting from an earlier
+        // teardown gives way to the one requested now.
+        main that = Singleton<main>.Instance;
+        that.StopResetCountdown();
+        that.CancelPendingRebuild();
+
         // Picked up by the next FixedUpdate unless ResetGameSession clears it first.
         closePoint = true;
 
@@ -750,16 +773,53 @@
         Timer.Kill();
     }
 
+    /// <summary>
+    /// Stops the reset pop-up countdown, if one is running, so that it cannot open the pop-up in
+    /// a later session.
+    /// </summary>
+    private void StopResetCountdown()
+    {
+        if (resetCountdown != null)
+        {
+            StopCoroutine(resetCountdown);
+            resetCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a rebuild that has not touched the stage yet, together with its follow-up, so that
+    /// overlapping teardowns end in a single rebuild.
+    /// </summary>
+    private void CancelPendingRebuild()
+    {
+        if (pendingRebuild == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingRebuild);
+        pendingRebuild = null;
+        // The dropped rebuild would have cleared closed in ReInitialize. Without this FixedUpdate
+        // would never see the new closePoint request.
+        closed = false;
+    }
+
+    /// <summary>
+    /// Tears the session down, rebuilds the stage and then runs the callback. If another teardown
+    /// is requested before the rebuild starts, the newer request replaces this one and this
+    /// callback is not run.
+    /// </summary>
     public void ResetGameSession(Action callback)
     {
         Debug.Log("Resetting game session");
         ClosePoint();
         // Lowering closePoint right after ClosePoint keeps FixedUpdate from starting NextScene.
-        // Setting closed halts FixedUpdate until ReInitialize runs in ResetGameSessionImpl.
+        // Setting closed halts FixedUpdate until ReInitialize runs in ResetGameSessionImpl or a
+        // newer teardown cancels it.
         closePoint = false;
 
         closed = true;
-        StartCoroutine(ResetGameSessionImpl(callback));
+        pendingRebuild = StartCoroutine(ResetGameSessionImpl(callback));
     }
 
     IEnumerator ResetGameSessionImpl(Action callback)
@@ -767,6 +827,9 @@
         // Mirrors NextScene but hands control to the callback instead of the login panel; the
         // callback runs after the new stage exists.
         yield return null;
+
+        // Cleared before the callback, which may itself request a reset and store a new handle.
+        pendingRebuild = null;
 
         Obnulyator2000.KillInstance();
         Destroy(GameObject.Find("Main Flash Stage"));
@@ -804,7 +867,9 @@
         DisplayObject.CastCoord();
         // Counts down to the reset pop-up, 12000 seconds or 200 minutes later; WaitForSeconds uses
         // scaled time, so a paused game delays it.
-        StartCoroutine(resetSession());
+        // Any countdown from an earlier load is stopped first, so only one is ever running.
+        StopResetCountdown();
+        resetCountdown = StartCoroutine(resetSession());
         // From here on, OnHideUnity no longer closes the session.
         gameStart = true;
 
@@ -821,6 +886,8 @@
     IEnumerator resetSession()
     {
         yield return new WaitForSeconds(12000f);
+        // The countdown is over, so a later teardown has nothing to stop.
+        resetCountdown = null;
         BigFarm.instance.showResetPopUp();
     }
 #endregion
@@ -838,7 +905,8 @@
         if (closePoint)
         {
             closePoint = false;
-            StartCoroutine(NextScene());
+            // Kept so that a teardown requested before NextScene resumes can replace it.
+            pendingRebuild = StartCoroutine(NextScene());
             closed = true;
             return;
         }
